The focus-change debounce in the grid view is written in an older, awkward style. It uses anonymous delegate blocks, and it checks the posted state with `is` and then casts it again with `as`. The pair field is marked `volatile` even though every access to it already happens under a lock. Please modernise this plumbing so it reads plainly, without changing when or which focus change is raised.

Today the constructor attaches an anonymous `delegate` to the timer's `Elapsed` event. Inside it, under `m_TimerLocker`, it stops the timer and posts a second anonymous `delegate(object s)` to `m_SyncContext`, passing `m_FocusedRowChanges` as the state. The posted callback first tests `s is Tuple<int, int>` and then converts the same object again with `s as Tuple<int, int>` before calling `base.RaiseFocusedRowChanged`. That is two type checks where one does the job. `RaiseFocusedRowChanged` builds the pair with `new Tuple<int, int>(prevFocused, focusedRowHandle)`, which repeats type arguments the compiler can infer. The field itself is declared `volatile`, but its own comment says it is written and read under `m_TimerLocker`. It is assigned inside the lock in `RaiseFocusedRowChanged` and read inside the lock in the `Elapsed` handler. The posted callback only sees the snapshot passed as state. So the modifier only suggests a lock-free access pattern that does not exist, and a reader may go looking for one.

I am choosing a mechanical idiom swap and not a redesign. The anonymous delegates become lambdas, `(sender, e) =>` for the `ElapsedEventHandler` and `state =>` for the `SendOrPostCallback`. The double cast becomes a single `as` followed by a null check, the pair is built with `Tuple.Create`, and `volatile` is dropped. I considered replacing the tuple with two int fields and a pending flag so that `Item1` and `Item2` disappear. That would change how the pending state is represented and how the null case is expressed, which is more than this task asks for. Keeping the tuple and passing it as post state preserves the snapshot semantics exactly. The `Stop()` call in the handler is redundant with `AutoReset = false` but harmless, so it stays and the timer behaviour is untouched.

Behaviour should be identical. Suppose focus moves from 1 to 2 and then from 2 to 3 within 200 ms. Both calls stop the timer and overwrite the pair, so when it fires the state is the tuple (2, 3) in both versions, and `base.RaiseFocusedRowChanged(2, 3)` runs on the captured context. If the state were ever null, the old `is` test fails and nothing is raised. The new `as` yields null, the null check fails, and nothing is raised. In practice the pair is always assigned before `Start()`, so this only guards the theoretical case.

Calling `base.RaiseFocusedRowChanged` from a lambda is allowed, just as it was from the anonymous method. The compiler generates the same kind of base-call accessor. The comment above the `Post` call mentions "the type check", so I am rewording it to describe the single cast. I am also tightening the field's doc comment to state that the lock alone orders the accesses. No public member changes. `IsRefreshing`, `GetRowCached`, `TextEmptyForeground` and the constructors keep their signatures, so the existing callers compile and behave as before.

A test should pin down the debounce contract, ideally with a synchronous synchronization context installed before construction. It should check that two quick focus moves produce one `FocusedRowChanged` carrying the last pair, raised roughly 200 ms after the final move, and that no event fires before the timer elapses.

@@ -24,10 +24,10 @@
     private readonly Timer m_RaiseFocusedRowChangedTimer;
     private List<GridRule> m_GridRuleList;
     /// <summary>
-    /// Written and read under m_TimerLocker, by the UI thread and the timer thread; only the pair
-    /// stored last is raised.
-    /// </summary>
-    private volatile Tuple<int, int> m_FocusedRowChanges;
+    /// Written and read only under m_TimerLocker, by the UI thread and the timer thread; the lock
+    /// alone orders these accesses, and only the pair stored last is raised.
+    /// </summary>
+    private Tuple<int, int> m_FocusedRowChanges;
     /// <summary>
     /// A one-entry cache mapping a row handle to its row object, cleared on each refresh.
     /// </summary>
@@ -86,20 +86,21 @@
       : base(grid)
     {
       m_RaiseFocusedRowChangedTimer = new Timer(200) {AutoReset = false};
-      m_RaiseFocusedRowChangedTimer.Elapsed += delegate
+      m_RaiseFocusedRowChangedTimer.Elapsed += (sender, e) =>
         {
           lock (m_TimerLocker)
           {
             m_RaiseFocusedRowChangedTimer.Stop();
 
-            // The current pair is passed as state; the type check skips a null value.
+            // The current pair is passed as state; a single as-cast with a null check skips a
+            // null value.
             m_SyncContext.Post(
-              delegate(object s)
+              state =>
               {
-                if (s is Tuple<int, int>)
+                var change = state as Tuple<int, int>;
+                if (change != null)
                 {
-                  var tup = s as Tuple<int, int>;
-                  base.RaiseFocusedRowChanged(tup.Item1, tup.Item2);
+                  base.RaiseFocusedRowChanged(change.Item1, change.Item2);
                 }
               },
               m_FocusedRowChanges);
@@ -116,7 +117,7 @@
       lock (m_TimerLocker)
       {
         m_RaiseFocusedRowChangedTimer.Stop();
-        m_FocusedRowChanges = new Tuple<int, int>(prevFocused, focusedRowHandle);
+        m_FocusedRowChanges = Tuple.Create(prevFocused, focusedRowHandle);
         m_RaiseFocusedRowChangedTimer.Start();
       }
     }
